Addresses come back from the rate service, and are often typed, in all capitals, such as "123 MAIN ST NW, OLYMPIA, WA 98501". The app shows them exactly as given, which reads poorly on screen. The class already has a title-case helper, but nothing uses it. Its marker and compass cleanup also misses words at the very end of the text.

Callers should be able to opt in to title-cased display of both the searched and the found address text. The query sent to the service must stay as typed. With the option off, behaviour must not change.

Today the display strings in `GISData` are built from raw text. `URLAddress` passes the caller's `street` and `city` straight into `FormatAddress` to make `SearchLocation`. `ParseResponseXML` copies the `location`, `city`, `county`, `jurisdiction` and `tribe` attributes into the `Location` as they arrive, and feeds the street and city into `FormatAddress` for `FoundLocation`. If the service answers in capitals, the user sees capitals. Nothing in the class offers any other choice.

The class already carries a private `_SetTitleCase`. It lower-cases the text, capitalises each word and handles "Mc" names. It also drops tokens such as " Rta ", " Ptba " and " Hbz ", and upper-cases compass abbreviations like " Nw ". That looks built for exactly this display job, and nothing calls it. So the natural move is to wire it in behind an opt-in switch rather than write a second casing routine.

I will add a public boolean field next to `CurrentLocation`, in the same plain-field style, defaulting to false. The app creates a single `GISData` and keeps it in `App.Webservice`. A field on the instance lets the app flip the option once and have every later search honour it. The default of false means the existing construction keeps producing exactly the strings it produces today.

The found side lives in `ParseResponseXML`, which is static and takes the target `Location` as a parameter. It cannot read the instance field. I will give it an optional `titleCase` parameter defaulting to false. Any existing two-argument call still compiles and behaves the same. `CallLocationService` then passes the instance field through. I prefer this to making the parse an instance method, which would change a public static signature other code may call.

Where the casing happens matters. `FormatAddress` appends a literal "WA ", and the parse later checks `location.FoundLocation == "WA"` to fall back to coordinates when there is no street, city or ZIP. If I title-cased the finished `FoundLocation`, "WA" would become "Wa". The state would look wrong, and that equality check would break, so a coordinates-only reply would show "Wa" instead of "(lat,long)". So I case the individual parts first: street, city, county, jurisdiction and tribe. Then `FormatAddress` runs on the cased parts. The state literal is never touched, and for an empty reply `_SetTitleCase("")` returns "", so the result is still exactly "WA" and the fallback fires.

The search side needs the same treatment for a reason the code itself states. The comment in `URLAddress` says the search text is formatted the same way as the found address so `_GetSummary` can compare the two as strings. If only the found address were cased, a search for "123 MAIN ST NW" would never match a found "123 Main St NW", and the comparison would break. So `URLAddress` builds display copies of street and city, cased when the option is on. It uses those for `SearchLocation` in both the plus-four branch and the plain-ZIP branch. The URL keeps using the encoded original `street` and `city`, so the request is byte-for-byte what it is today. `SearchStreet` and `SearchCity` also keep the raw inputs. `URLCoordinates` builds its `SearchLocation` from numbers only, so it needs nothing.

Turning the helper on exposes two weaknesses in its token cleanup. First, every token matches only with a space on each side. A compass suffix at the end of a street, as in "123 Main St Nw", is never upper-cased, and a marker at the end of a jurisdiction name is never dropped. Streets end in compass directions very often, so this matters now that the helper is live. I will pad the cased text with a space on each side before the replacements and trim afterwards. Then start and end positions match like any other. The helper is private and had no callers, so this cannot disturb anything else. The trim also strips any leading or trailing whitespace the value had, which suits display text.

Second, the first replacement looks for " Non rta ". The helper has already capitalised the letter after every space, so "NON RTA" becomes "Non Rta" and that token can never match. The later " Rta " replacement then removes only the second word. "OLYMPIA NON RTA" would come out as "Olympia Non". Changing the token to " Non Rta " makes the whole marker go, as it was evidently meant to. It still runs before " Rta ", so the order is right. I leave the other token spellings in place even where casing makes some unreachable; they are harmless.

A worked example with the option off: street "123 MAIN ST NW", city "OLYMPIA", zip "98501" gives `SearchLocation` "123 MAIN ST NW, OLYMPIA, WA 98501". The query carries addr=123+MAIN+ST+NW and city=OLYMPIA, both as today. With the option on, the display street becomes "123 Main St NW", the city becomes "Olympia", and `SearchLocation` is "123 Main St NW, Olympia, WA 98501". The query is unchanged.

On the found side, a reply with location "100 MCDONALD AVE SE", city "OLYMPIA", zip "98501" and plus4 "12" currently yields `FoundLocation` "100 MCDONALD AVE SE, OLYMPIA, WA 98501-0012". With the option on, it yields "100 McDonald Ave SE, Olympia, WA 98501-0012". `FoundStreet` becomes "100 McDonald Ave SE". `FoundZip` is untouched because it holds only digits and a dash. A jurisdiction of "OLYMPIA NON RTA" becomes "Olympia".

There are a few edge cases. A street that is only whitespace is cased to "", so with the option on `FormatAddress` skips the street part instead of emitting "   , ". That is cleaner display and only happens when the caller opts in. "Sea Tac" text is turned into "Seatac" by the helper, and `FormatAddress` does the same, so the two agree. Latitude and longitude are parsed from their own attributes and are not affected. The coordinates fallback string is built from numbers, so casing never reaches it.

Tribe and jurisdiction were stored straight from the attributes. I route tribe through a local so it can be cased together with the others before it is assigned to `location.Tribe`. With the flag off, the local holds the raw value and the assignment is equivalent to today's.

The doc comments need to follow. The `CallLocationService` summary should say the option shapes the found text. The `ParseResponseXML` summary should describe the new parameter. The `URLAddress` comment about the shared formatting should mention casing. The `_SetTitleCase` summary and inline comment should drop the claim that edge tokens stay, since they no longer do.

A test should pin several things. With the option off, `SearchLocation`, `FoundLocation`, `FoundStreet` and the jurisdiction match today's strings exactly. With it on, the URL is unchanged while the display text is cased. An all-empty reply still falls back to coordinates. A trailing " Nw" and a trailing " Non Rta" are handled. The parse called with two arguments still behaves as before.

@@ -36,6 +36,14 @@
         public Location CurrentLocation = new Location();
 
         /// <summary>
+        /// When true, the street and city in SearchLocation, and the found street, city, county,
+        /// jurisdiction and tribe, are shown in title case; e.g. "123 MAIN ST NW" becomes
+        /// "123 Main St NW". The text sent to the service is never changed, and the default of
+        /// false keeps every value exactly as typed or returned.
+        /// </summary>
+        public bool TitleCaseAddresses = false;
+
+        /// <summary>
         /// Street, city and zip must be non-null, since they are encoded or their lengths read.
         /// Street and city are URL-encoded, and the ZIP is split only when it is longer than five
         /// characters.
@@ -52,6 +60,9 @@
             };
             string address = WebUtility.UrlEncode(street);
             string addressCity = WebUtility.UrlEncode(city);
+            // Only the display text may be title-cased; the query keeps the caller's own spelling.
+            string displayStreet = TitleCaseAddresses ? _SetTitleCase(street) : street;
+            string displayCity = TitleCaseAddresses ? _SetTitleCase(city) : city;
             string url = "";
             if (zip.Length > 5)
             {
@@ -59,14 +70,14 @@
                 // plain "12345" takes the else branch and sends an empty plus4 parameter.
                 string zip5 = zip.Substring(0, 5);
                 string zip4 = zip.Substring(5).Replace("-", "").Trim();
-                // The search text is formatted the same way as the found address, which lets
-                // _GetSummary compare the two as strings.
-                CurrentLocation.SearchLocation = FormatAddress(street, city, zip5, zip4);
+                // The search text is formatted, and cased, the same way as the found address,
+                // which lets _GetSummary compare the two as strings.
+                CurrentLocation.SearchLocation = FormatAddress(displayStreet, displayCity, zip5, zip4);
                 url = @"AddressRates.aspx?output=xml&ver=3&addr=" + address + "&city=" + addressCity + "&zip=" + zip5 + "&plus4=" + zip4;
             }
             else
             {
-                CurrentLocation.SearchLocation = FormatAddress(street, city, zip, "");
+                CurrentLocation.SearchLocation = FormatAddress(displayStreet, displayCity, zip, "");
                 url = @"AddressRates.aspx?output=xml&ver=3&addr=" + address + "&city=" + addressCity + "&zip=" + zip + "&plus4=";
             }
 
@@ -97,7 +108,8 @@
         /// <summary>
         /// Sends a GET for a URL from URLAddress or URLCoordinates and writes the outcome into
         /// CurrentLocation. Exceptions from the request, such as the 30-second timeout or a network
-        /// failure, reach the caller; only an HTTP error status leads to code 9.
+        /// failure, reach the caller; only an HTTP error status leads to code 9. The found text is
+        /// title-cased when TitleCaseAddresses is set.
         /// </summary>
         public async Task CallLocationService(string url)
         {
@@ -114,7 +126,7 @@
                 var xml = await response.Content.ReadAsStringAsync();
                 // The parse fills CurrentLocation's fields, and its return value, which is
                 // negative for a reply it cannot read, becomes the results code.
-                CurrentLocation.ResultsCode = ParseResponseXML(xml, CurrentLocation);
+                CurrentLocation.ResultsCode = ParseResponseXML(xml, CurrentLocation, TitleCaseAddresses);
             }
             else
             {
@@ -127,9 +139,11 @@
 
 
         /// <summary>
-        /// Parses XML from location service and loads the data into the supplied location
-        /// </summary>
-        public static int ParseResponseXML(string text, Location location)
+        /// Parses XML from location service and loads the data into the supplied location. With
+        /// titleCase set, the found street, city, county, jurisdiction and tribe are title-cased
+        /// before they are stored and before the found address is formatted.
+        /// </summary>
+        public static int ParseResponseXML(string text, Location location, bool titleCase = false)
         {
             App.Log(">>>>> Xamarin.GISData.ParseResponseXML() -> Location Service Response: " + text);
             XDocument xmlDoc = XDocument.Parse(text);
@@ -172,7 +186,18 @@
                 string foundlongitude = results.Attribute("longitude").Value;
                 string foundjurisdiction = rate.Attribute("jurisdiction").Value;
                 string foundcounty = rate.Attribute("county").Value;
-                location.Tribe = rate.Attribute("tribe").Value;
+                string foundtribe = rate.Attribute("tribe").Value;
+                if (titleCase)
+                {
+                    // The parts are cased before FormatAddress runs, so the "WA" it adds stays
+                    // upper case and the no-street check below still sees exactly "WA".
+                    foundaddress = _SetTitleCase(foundaddress);
+                    foundcity = _SetTitleCase(foundcity);
+                    foundjurisdiction = _SetTitleCase(foundjurisdiction);
+                    foundcounty = _SetTitleCase(foundcounty);
+                    foundtribe = _SetTitleCase(foundtribe);
+                }
+                location.Tribe = foundtribe;
                 location.FoundStreet = foundaddress;
                 location.FoundZip =  FormatZip(foundzip, foundzip4);
                 location.FoundCity = foundcity;
@@ -266,7 +291,9 @@
         /// <summary>
         /// Lower-cases the text, then upper-cases the first character and each character after
         /// whitespace. For a word after whitespace that starts with "Mc" plus a letter, that letter
-        /// is capitalised too, e.g. "1 mcdonald st" becomes "1 McDonald St".
+        /// is capitalised too, e.g. "1 mcdonald st" becomes "1 McDonald St". Marker and compass
+        /// tokens are handled anywhere in the text, including at its start and end, and the
+        /// result is trimmed.
         /// </summary>
         private static string _SetTitleCase(string value)
         {
@@ -285,13 +312,14 @@
                     }
                 }
             }
-            string result = new string(temp);
-            // Tokens match only with a space on each side, so one at the very start or end of the
-            // text stays; matched tokens are dropped, and compass abbreviations such as " Nw " are
-            // upper-cased.
-            return result.Replace(" Non rta ", " ").Replace(" Hbz ", " ").Replace(" RTA ", " ").Replace(" Rta ", " ").Replace(" rta ", " ")
+            // The text is padded with a space on each side so a token at the very start or end
+            // matches as well; matched tokens are dropped, compass abbreviations such as " Nw "
+            // are upper-cased, and the padding is trimmed off again. " Non Rta " is matched in its
+            // cased form and runs before " Rta ", so the whole marker goes instead of leaving "Non".
+            string result = " " + new string(temp) + " ";
+            return result.Replace(" Non Rta ", " ").Replace(" Hbz ", " ").Replace(" RTA ", " ").Replace(" Rta ", " ").Replace(" rta ", " ")
             .Replace(" PTBA ", " ").Replace(" Ptba ", " ").Replace(" ptba ", " ").Replace(" Nw ", " NW ").Replace(" Ne ", " NE ")
-            .Replace(" Se ", " SE ").Replace(" Sw ", " SW ").Replace(" Sea Tac ", " Seatac ");
+            .Replace(" Se ", " SE ").Replace(" Sw ", " SW ").Replace(" Sea Tac ", " Seatac ").Trim();
         }
     }
 }
